Modification log entries can only be written in a batch of their own. Saving them builds the insert commands, runs them and reads the generated numbers back in one go, so a data layer class that already has a batch of commands to run cannot include the log entries in it and still get each entry's SNO and row state updated. Let such a caller put new entries into its own batch and have them completed once that batch has run. If preparing the entries fails, the caller's batch must be left untouched. Existing saves must behave as they do today.

SaveData(object) does three jobs in one body. It builds a command for every entry whose RowState is Insert, passes those commands to ExecProc, and then copies each @SNO output back into the entry it belongs to. After that it sets every entry to ReadOnly. The list of commands is a local variable, so nobody outside can put anything else into it or take the commands out of it.

That matters because a quantity or price modification rarely stands alone. It probably belongs to a slip or till operation that has its own commands, and a caller may well want both to go to the database in one ExecProc call. Whether one call also means one transaction is decided in the base class and still has to be checked, but one batch is the precondition either way.

Half of the work can already be done from outside. The insert command builder can be used to get a command, and it stores the command and its UniqueID on the entry. The other half cannot: the lookup by CmdParamID, the assignment to SNO and the move to ReadOnly exist only inside SaveData. A caller that builds commands itself has to repeat all of that, including the ordering rules that the comments there spell out.

So I split the body at the point where ExecProc runs. AddInsertCommands takes the entries and a command list and queues the inserts in it. ReadInsertResults takes the queued entries and the same command list after execution and completes them. SaveData(object) becomes the simplest user of the pair, with a fresh list holding nothing else, so there is only one copy of the rules.

I considered giving SaveData an extra argument for commands to run alongside. That would keep ExecProc inside this class, and the caller would then have to fetch its own outputs from a batch that somebody else runs. It also fails as soon as two such classes want to share a batch, since only one of them can own the execution. Leaving execution with the caller avoids both problems.

The present code decides twice which entries are new, once before ExecProc and once after, by testing RowState for Insert. Inside a single method nothing can happen between the two tests. Once the halves are separate, a caller can add another new entry to its list in between, and a second test would then look up a number for an entry that never had a command. AddInsertCommands therefore returns the entries it queued, and ReadInsertResults works on exactly those without testing RowState again.

Failure while building also needs care now. Today an exception from the builder, for example from converting a BatchNumber, abandons a local list that nobody else holds. With a shared batch, adding commands as they are built could leave the first entry's insert in the caller's list while the second one failed. I collect the new commands separately and append them with AddRange only when all of them exist. If the caller's batch holds three commands and the second of two entries throws, it still holds three.

Take a list of three entries: price and qty in state Insert, and saved in state ReadOnly. Under the present lines SaveData builds two commands, runs them, fills SNO on price and qty, and leaves all three ReadOnly. Under the new lines AddInsertCommands returns price and qty and the batch again holds two commands in the same order. ReadInsertResults fills the same two numbers, and the remaining pass over the whole list leaves all three ReadOnly. The result is the same list instance with the same contents.

Now let a caller hold a batch of three commands of its own and pass it with the same entries. Today there is no way to do this. With the new methods the batch grows to five, with the caller's commands first and the two inserts behind them. After its ExecProc the caller passes the returned two entries and the batch to ReadInsertResults, and price and qty get their numbers by CmdParamID, so the three foreign commands in front make no difference. The entry called saved is not touched at all in this path.

ReadInsertResults reads all numbers first and changes RowState only afterwards, in two passes. That matches the order in SaveData today, where an exception during the lookup leaves every entry in state Insert. It also gives a shared batch a useful property: if the caller's ExecProc throws, the entries are still Insert and can be queued again in a new batch. The other side of this is that queueing the same entry twice before completing it produces two inserts, so the comment on the method says that entries stay Insert until then. An instance that occurs twice in one list also keeps its current treatment: two commands, with the later tag deciding the number.

ExecProc takes the command list by ref, so it may hand back a different list from the one it received. SaveData passes its variable to ReadInsertResults after the call, as it does now with the lookup, and an outside caller has to do likewise. Existing callers cast the result of SaveData back to LOGMODIFY or List<LOGMODIFY>, and a test expects the single-entry form to return the very instance it was given. Neither signature nor return value changes. The descriptions that say SaveData does the copying become wrong, so they now point to ReadInsertResults.

Tests should pin down the shared case first: a batch that already has commands keeps them in front, gains one per new entry, and the returned list holds only the new entries. A second test should run that batch, complete it, and check SNO and RowState on the queued entries while an entry that was not queued keeps its state. A third should make building fail on the second entry and check that the batch count is unchanged. The mixed list of new and saved entries through SaveData stays as the guard for existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Records quantity and price modifications by running one insert procedure per new entry and
  * reading back the number each call returns. sp_LOGMODIFY_Insert builds the command and tags the
- * entry with it. SaveData(object) batches those commands, runs them through ExecProc, then copies
- * each @SNO output into its entry by that tag. The single-entry SaveData wraps its argument in a
+ * entry with it. AddInsertCommands queues those commands in a batch and ReadInsertResults copies
+ * each @SNO output into its entry by that tag; a caller that runs a batch of its own calls the two
+ * directly, before and after its ExecProc. SaveData(object) does the same with a batch that holds
+ * nothing else. The single-entry SaveData wraps its argument in a
  * list and returns the same instance, so that instance's SNO and RowState are updated in place.
  */
 using Retail.DataAccess;
@@ -25,7 +27,7 @@
                 param.AddParameter("@POS_CODE", valueObject.POS_CODE);
                 param.AddParameter("@HDATE", valueObject.HDATE);
                 // @SNO is the only output parameter, declared as Int; whatever it holds after
-                // execution is what SaveData copies back into SNO.
+                // execution is what ReadInsertResults copies back into SNO.
                 param.AddParameter("@SNO", valueObject.SNO, ParameterDirection.Output, SqlDbType.Int);
                 param.AddParameter("@Item_CODE", valueObject.Item_CODE);
                 param.AddParameter("@ProcessType", valueObject.ProcessType);
@@ -35,12 +37,42 @@
                 param.AddParameter("@ModifyPrice", ConvertUtil.Instance.ToDecimal(valueObject.ModifyPrice));
                 param.AddParameter("@BatchNumber", ConvertUtil.Instance.ToInt32(valueObject.BatchNumber));
                 param.AddParameter("@Reg_Employee", valueObject.Reg_Employee);
-                // Storing the command and its UniqueID on the entry is what lets SaveData find
+                // Storing the command and its UniqueID on the entry is what lets ReadInsertResults find
                 // this entry's @SNO among all the commands in the batch.
                 valueObject.CommandParameter = param;
                 valueObject.CmdParamID = param.UniqueID;
 
                 return param;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        // Queues one insert per new entry behind the commands already in cmdParamList and returns
+        // the entries that were queued. The caller runs the batch and then hands that result to
+        // ReadInsertResults; until then the entries stay Insert, so queueing them again would
+        // insert them twice.
+        public List<LOGMODIFY> AddInsertCommands(List<LOGMODIFY> lst, List<CommandParameter> cmdParamList)
+        {
+            try
+            {
+                List<LOGMODIFY> lstPending = new List<LOGMODIFY>();
+                List<CommandParameter> newCommands = new List<CommandParameter>();
+
+                lst.ForEach(valueObject =>
+                {
+                    if (valueObject.RowState == E_RowState.Insert)
+                    {
+                        newCommands.Add(sp_LOGMODIFY_Insert(valueObject));
+                        lstPending.Add(valueObject);
+                    }
+                });
+                // Appended only once all are built, so a failure leaves the caller's batch as it was.
+                cmdParamList.AddRange(newCommands);
+
+                return lstPending;
             }
             catch
             {
@@ -68,6 +100,25 @@
             }
         }
 
+        // Completes the entries returned by AddInsertCommands. cmdParamList is the batch as it
+        // stands after ExecProc, because output values exist only after the procedures run.
+        public void ReadInsertResults(List<LOGMODIFY> lstPending, List<CommandParameter> cmdParamList)
+        {
+            try
+            {
+                lstPending.ForEach(valueObject =>
+                {
+                    valueObject.SNO = this.GetParameterValue(cmdParamList, valueObject.CmdParamID, "@SNO");
+                });
+                // A separate pass, so that a failed read leaves every entry Insert.
+                lstPending.ForEach(p => p.RowState = E_RowState.ReadOnly);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public object SaveData(object obj)
         {
             try
@@ -76,25 +127,9 @@
                 List<LOGMODIFY> lst = (List<LOGMODIFY>)obj;
                 List<CommandParameter> cmdParamList = new List<CommandParameter>();
 
-                lst.ForEach(valueObject =>
-                {
-                    if (valueObject.RowState == E_RowState.Insert)
-                    {
-                        cmdParamList.Add(sp_LOGMODIFY_Insert(valueObject));
-                    }
-                });
+                List<LOGMODIFY> lstPending = AddInsertCommands(lst, cmdParamList);
                 ExecProc(ref cmdParamList);
-
-                // This read has to follow ExecProc, because output values exist only after the
-                // procedures run. It must also precede the ReadOnly reset below, or the Insert
-                // test would skip every entry.
-                lst.ForEach(valueObject =>
-                {
-                    if (valueObject.RowState == E_RowState.Insert)
-                    {
-                        valueObject.SNO = this.GetParameterValue(cmdParamList, valueObject.CmdParamID, "@SNO");
-                    }
-                });
+                ReadInsertResults(lstPending, cmdParamList);
 
                 // Every entry ends ReadOnly, inserted or not, so saving the same list again builds
                 // no commands.
